When a new fight reading arrives, the health and mana bars and the health percentages jump straight to their new values, so a hit is easy to miss and cannot be told from a heal. Let them move visibly to the new value in under half a second, with the percentage counting along, tinted red for a loss and green for a gain, then returning to its normal colour. The first reading after fresh fight data, or after the panel is shown or hidden, must still appear at once. A fighter with no maximum mana should show an empty mana bar.

Today updateData takes the latest values from FactionFightingUtil.fightingData, divides current by maximum for each of the four bars, and hands the results directly to setFillAmount. The two percentage labels get their text in the same call. Nothing remembers what was on screen a moment earlier, so each reading replaces the last one in a single frame.

With concrete numbers, take fighter A at 200 of 200 health who drops to 100 of 200. Under the present lines the bar goes from 1 to 0.5 and the label from "100%" to "50%" in one call. A player who is looking elsewhere sees two still pictures, and the change between them is exactly the information this panel exists to give.

What is missing is therefore some state per bar: the amount shown now, the amount wanted, and how far along the move is. I put that in a small private class, GlidingBar, which wraps one UIAtlasUIFilledSprite. The health bar, mana bar and percentage label of one fighter belong together, because the label has to follow the health bar, so a second private class, SideGauges, holds those three for one side. The panel then has gaugesA and gaugesB, and neither side needs its own copy of the logic.

I considered driving the motion with InvokeRepeating, since the countdown already works that way. It is a poor fit: stopCountDown calls CancelInvoke with no name, which cancels every scheduled call on the component, so a bar could freeze halfway whenever the timer ran out. It would also tick at a fixed rate instead of once per frame. A plain Update that passes Time.deltaTime to both sides avoids both problems and costs almost nothing while no bar is moving.

For the motion itself I choose a fixed duration, GLIDE_SECONDS at 0.4, and interpolate linearly from the amount on screen to the target. A constant speed would make a large hit take far longer than a small one, and the bar could fall well behind in a fast fight. In the example above, a tenth of a second in, the bar stands at about 0.875 and the label reads "87%". At the end the bar is set to exactly 0.5 and the label to "50%".

Readings may arrive while a bar is still moving. A new target starts a fresh move from the amount currently shown, so the bar never jumps backwards. A reading that repeats the current target must not restart the move, otherwise frequent identical updates would keep pushing the arrival away. For that reason glideTo returns early when the clamped amount equals the target it already has.

The final label text deserves care. ShowPersent receives the raw maximum today, and its result for odd inputs should stay as it is. I therefore compute that text in updateData with the same arguments as now and keep it as finalText, which is what the label shows on arrival. Only the numbers in between come from ShowPersent applied to the shown fraction with a maximum of 1. A fighter falling to 0 health consequently counts down through "1%" and ends on "0%". If the health bar has nowhere to move, the final text is written straight away.

The tint answers the other half of the need, telling a loss from a gain. While the health bar moves, the label is red if the target lies below the shown amount and green otherwise. The label's own colour is read once, when SideGauges is built, and restored when the move ends, so I do not have to assume what colour the label is created with. Mana moves without any tint, because it has no number beside it.

Not every reading should glide. setData fills all bars and relies on updateData to lower them, so gliding after it would show both fighters losing health they had lost long ago, or never had. The snapNext flag makes the first updateData after setData place everything immediately, which is what happens today. It starts out true, so the very first reading is covered as well.

Visibility needs the same treatment. If the panel is hidden in the middle of a move, or reopened after the values have changed, old motion would replay as if it were a new hit. On a real change of visibility I settle both sides at once and set snapNext. I compare with _show first, so a repeated setVisible(true) on an open panel does not cut a running move short. The countdown behaviour of setVisible stays as it is, with the cancel and the reset to 0 still running on every call.

There is a gap in the mana division that matters more once values persist. Health already treats a maximum of zero or less as 1, but mana divides by aMaxMp and bMaxMp unguarded. With 0 of 0 mana the result is not a number. It would never equal any target, so each reading would restart the move, and every step of the interpolation would be invalid too. Passing both health and mana through one fillRatio helper gives 0 divided by 1, an empty bar, and leaves the existing health rule intact. Targets are also clamped to the range 0 to 1, so no move spends time beyond the end of a bar.

Lifecycle is simple. The gauges are created in Start once all the widgets exist and before its early setData call, since setData now fills through them. Until then updateData still returns without drawing, and it still reads the data first, as it does now. dispose drops both gauges before it cleans the bars, so Update has nothing left to step while the objects are being destroyed.

The main panel calls setVisible, setData, updateData, setCountDown and dispose, and reads _show; all of those keep their signatures. One thing still has to be checked there: if setData precedes every single updateData, each reading counts as the first one and is placed at once, so no motion would appear. Probably setData belongs to the start of a fight and updateData to the later readings, but that is an assumption about the caller.

A test should pin down a few points. After setData, the first updateData with 100 of 200 must give 0.5 and "50%" immediately. A second reading of 50 of 200 must leave the bar between 0.5 and 0.25 partway through with a red label, then finish at 0.25, "25%" and the normal colour. A repeated identical reading must not delay arrival, hiding mid-move must leave the final values in place, and 0 of 0 mana must give an empty bar.

@@ -4,7 +4,8 @@
  * shared countdown in the middle. Start creates every widget under a child of the main panel and
  * fills them if fight data already exists. setData copies names, levels and portraits and starts
  * the timer, while updateData refreshes the bars and percentages from
- * FactionFightingUtil.fightingData. The countdown runs on Unity's InvokeRepeating and can chain
+ * FactionFightingUtil.fightingData; bars and percentages then slide to the new values frame by
+ * frame in Update. The countdown runs on Unity's InvokeRepeating and can chain
  * into a second phase, and dispose tears everything down.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
 		private UIAtlasSimpleBg headImage2;
 		private UILabel nameLabel2;
 		private UIAtlasUIFilledSprite manaBar2, hpBar2;
+
+		/// <summary>
+		/// Seconds a bar takes to slide to a new amount, however large the change is.
+		/// </summary>
+		private const float GLIDE_SECONDS = 0.4f;
+		/// <summary>
+		/// Tints of the HP percentage while its bar is falling or rising.
+		/// </summary>
+		private static readonly Color lossColor = new Color (1f, 0.3f, 0.3f);
+		private static readonly Color gainColor = new Color (0.4f, 1f, 0.4f);
+
+		/// <summary>
+		/// Bars and percentage of side A and side B; null before Start and after dispose.
+		/// </summary>
+		private SideGauges gaugesA, gaugesB;
+		/// <summary>
+		/// When true, the next updateData places the bars at once instead of sliding them, so that
+		/// old losses are not replayed as if they were new hits.
+		/// </summary>
+		private bool snapNext = true;
 
 		/// <summary>
 		/// Last fight snapshot read from FactionFightingUtil.fightingData; stopCountDown reads and
@@ -203,6 +224,10 @@
 				topBg.SetDimensions (1110, 91);
 			}
 		
+			// setData fills the bars through the gauges, so they have to exist before it runs.
+			gaugesA = new SideGauges (this, hpBar, manaBar, persent1);
+			gaugesB = new SideGauges (this, hpBar2, manaBar2, persent2);
+
 			// Fills the panel at once when fight data arrived before the widgets existed.
 			if (FactionFightingUtil.fightingData != null && FuBenUtil.isInArea) {
 				setData ();
@@ -247,6 +272,18 @@
 				data.currState++;
 				setCountDown (data.totalTime);
 			}
+		}
+
+		/// <summary>
+		/// Moves the sliding bars on by one frame. This does not use Invoke, because stopCountDown
+		/// cancels every Invoke on this component and would freeze a bar halfway.
+		/// </summary>
+		void Update ()
+		{
+			if (gaugesA != null)
+				gaugesA.step (Time.deltaTime);
+			if (gaugesB != null)
+				gaugesB.step (Time.deltaTime);
 		}
 
 		public void setText (int num)
@@ -280,11 +317,10 @@
 				return;
 			nameLabel.text = data.aName;
 			nameLabel2.text = data.bName;
-			// All bars reset to full here; updateData lowers them afterwards.
-			manaBar.setFillAmount (1f);
-			manaBar2.setFillAmount (1f);
-			hpBar.setFillAmount (1f);
-			hpBar2.setFillAmount (1f);
+			// All bars reset to full here; the next updateData lowers them at once, without a slide.
+			gaugesA.fill ();
+			gaugesB.fill ();
+			snapNext = true;
 			lvLabel.text = ChangeLevel (data.aLv);
 			lvLabel2.text = ChangeLevel (data.bLv);
 			headImage.Url = UrlManager.ModuleAtlasPath ("factionfighting", string.Format ("left_{0}", data.aCarrer));
@@ -309,21 +345,25 @@
 		public void updateData ()
 		{
 			data = FactionFightingUtil.fightingData;
-			// A zero or negative max HP counts as 1, so the HP fill divisions below never divide
-			// by zero.
-			int maxHpA = data.aMaxHp <= 0 ? 1 : data.aMaxHp;
-			int maxHpB = data.bMaxHp <= 0 ? 1 : data.bMaxHp;
-			if (hpBar == null || hpBar2 == null)
+			float hpA = fillRatio (data.aHp, data.aMaxHp);
+			float hpB = fillRatio (data.bHp, data.bMaxHp);
+			float manaA = fillRatio (data.aMp, data.aMaxMp);
+			float manaB = fillRatio (data.bMp, data.bMaxMp);
+			if (gaugesA == null || gaugesB == null)
 				return;
-			hpBar.setFillAmount (data.aHp / (float)maxHpA);
-			hpBar2.setFillAmount (data.bHp / (float)maxHpB);
-			if (manaBar == null || manaBar2 == null)
-				return;
-			manaBar.setFillAmount (data.aMp / (float)data.aMaxMp);
-			manaBar2.setFillAmount (data.bMp / (float)data.bMaxMp);
-			// The raw max HP is passed here, not the guarded value.
-			persent1.text = ShowPersent (data.aHp, data.aMaxHp);
-			persent2.text = ShowPersent (data.bHp, data.bMaxHp);
+			// The raw max HP is passed to ShowPersent here, not the guarded value.
+			gaugesA.show (hpA, manaA, ShowPersent (data.aHp, data.aMaxHp), snapNext);
+			gaugesB.show (hpB, manaB, ShowPersent (data.bHp, data.bMaxHp), snapNext);
+			snapNext = false;
+		}
+
+		/// <summary>
+		/// Fraction of a bar to fill. A zero or negative max counts as 1, so this never divides by
+		/// zero; 0 of 0 gives an empty bar.
+		/// </summary>
+		private float fillRatio (float value, float max)
+		{
+			return value / (max <= 0 ? 1f : max);
 
 		}
 
@@ -353,12 +393,21 @@
 
 		/// <summary>
 		/// Changing visibility always stops the countdown and resets the display to 0; setCountDown
-		/// must be called again to resume.
+		/// must be called again to resume. A real change also ends any running slide, and the next
+		/// updateData places the bars at once.
 		/// </summary>
 		public void setVisible (bool isVisible)
 		{
 			if (content != null) {
 				content.gameObject.SetActive (isVisible);
+			}
+			// A repeated call with the same value leaves a running slide alone.
+			if (isVisible != _show) {
+				if (gaugesA != null)
+					gaugesA.settle ();
+				if (gaugesB != null)
+					gaugesB.settle ();
+				snapNext = true;
 			}
 			_show = isVisible;
 			CancelInvoke ("countDown");
@@ -372,6 +421,10 @@
 		/// </summary>
 		public void dispose ()
 		{
+			// Dropped first, so Update no longer touches the bars cleaned below.
+			gaugesA = null;
+			gaugesB = null;
+
 			if (headImage != null) {
 				headImage = null;
 			}
@@ -413,5 +466,163 @@
 			GameObject.Destroy (content);
 		}
 
+		/// <summary>
+		/// One filled bar that slides to a new amount instead of jumping there.
+		/// </summary>
+		private class GlidingBar
+		{
+			private UIAtlasUIFilledSprite bar;
+			private float origin = 1f;
+			private float target = 1f;
+			private float shown = 1f;
+			private float elapsed = GLIDE_SECONDS;
+
+			public GlidingBar (UIAtlasUIFilledSprite sprite)
+			{
+				bar = sprite;
+			}
+
+			/// <summary>
+			/// The amount on screen right now, between 0 and 1.
+			/// </summary>
+			public float Shown {
+				get { return shown; }
+			}
+
+			public bool IsGliding {
+				get { return elapsed < GLIDE_SECONDS; }
+			}
+
+			public bool IsFalling {
+				get { return target < shown; }
+			}
+
+			public void snapTo (float amount)
+			{
+				target = Mathf.Clamp01 (amount);
+				elapsed = GLIDE_SECONDS;
+				draw (target);
+			}
+
+			/// <summary>
+			/// Starts a slide from the amount on screen. Repeating the current target does not
+			/// restart it, so frequent identical updates cannot delay the arrival.
+			/// </summary>
+			public void glideTo (float amount)
+			{
+				amount = Mathf.Clamp01 (amount);
+				if (amount == target)
+					return;
+				origin = shown;
+				target = amount;
+				elapsed = 0f;
+			}
+
+			public void step (float seconds)
+			{
+				if (!IsGliding)
+					return;
+				elapsed += seconds;
+				// The last step draws the target itself, so no rounding error is left behind.
+				if (IsGliding)
+					draw (Mathf.Lerp (origin, target, elapsed / GLIDE_SECONDS));
+				else
+					draw (target);
+			}
+
+			public void settle ()
+			{
+				if (IsGliding)
+					snapTo (target);
+			}
+
+			private void draw (float amount)
+			{
+				shown = amount;
+				bar.setFillAmount (amount);
+			}
+		}
+
+		/// <summary>
+		/// HP bar, mana bar and HP percentage of one fighter. The percentage follows the HP bar and
+		/// is tinted while that bar moves.
+		/// </summary>
+		private class SideGauges
+		{
+			private FightingInfoPanel owner;
+			private GlidingBar hp, mana;
+			private UILabel persent;
+			private Color plainColor;
+			/// <summary>
+			/// Text the percentage ends on once the HP bar has arrived.
+			/// </summary>
+			private string finalText;
+
+			public SideGauges (FightingInfoPanel panel, UIAtlasUIFilledSprite hpSprite, UIAtlasUIFilledSprite manaSprite, UILabel label)
+			{
+				owner = panel;
+				hp = new GlidingBar (hpSprite);
+				mana = new GlidingBar (manaSprite);
+				persent = label;
+				plainColor = label.color;
+				finalText = label.text;
+			}
+
+			/// <summary>
+			/// Sets both bars to full at once; the percentage keeps its last final text.
+			/// </summary>
+			public void fill ()
+			{
+				settle ();
+				hp.snapTo (1f);
+				mana.snapTo (1f);
+			}
+
+			public void show (float hpAmount, float manaAmount, string text, bool atOnce)
+			{
+				finalText = text;
+				if (atOnce) {
+					hp.snapTo (hpAmount);
+					mana.snapTo (manaAmount);
+				} else {
+					hp.glideTo (hpAmount);
+					mana.glideTo (manaAmount);
+				}
+				if (hp.IsGliding)
+					persent.color = hp.IsFalling ? lossColor : gainColor;
+				else
+					showFinal ();
+			}
+
+			public void step (float seconds)
+			{
+				mana.step (seconds);
+				if (!hp.IsGliding)
+					return;
+				hp.step (seconds);
+				if (hp.IsGliding)
+					persent.text = owner.ShowPersent (hp.Shown, 1f);
+				else
+					showFinal ();
+			}
+
+			/// <summary>
+			/// Ends a running slide by jumping to where it was heading.
+			/// </summary>
+			public void settle ()
+			{
+				if (hp.IsGliding)
+					showFinal ();
+				hp.settle ();
+				mana.settle ();
+			}
+
+			private void showFinal ()
+			{
+				persent.text = finalText;
+				persent.color = plainColor;
+			}
+		}
+
 	}
 }
